StartProgram tells its caller nothing. If the file is missing it does nothing and returns. If starting throws, the error goes to the log and the call returns as though all went well. The exit code of an awaited program is only logged when nonzero, and an awaited program that hangs blocks the application forever.

Callers should be able to learn whether the program was missing, started, finished (and with which exit code) or failed, and to limit how long they wait without the program being killed. Existing calls must keep compiling and behave, wait and log as today.

StartProgram is declared void, so whatever happens inside it stays inside it. It knows whether the file exists, whether an exception was caught and what the exit code of an awaited process was, and it throws all of that away on return. The existing comment in the catch block admits the gap openly: callers cannot tell a failed start from success.

There are really four endings today that look identical from outside. The file may not be found, in which case nothing is started and nothing is logged. The start may throw, which is logged as error 200. The program may run and return a nonzero code, which is logged as error 100. Or everything may go well. A caller that wants to show a message, or to continue only after a clean run, has nothing to base that decision on.

The second gap concerns waiting. When WaitForExit is true, the present code calls the parameterless WaitForExit on the process, which blocks until the program ends. A helper program that hangs therefore holds the calling thread for good, and the only alternative a caller has is to pass false and give up the exit code altogether. There is no middle ground of waiting a reasonable time and then carrying on.

Both gaps belong together, because a limited wait creates a fifth ending that has to be reported somehow. If I added a limit but kept the method void, a caller could not tell a program that ended from one that is still running. So I want a return value that names the ending, plus an optional limit on the wait, and the two need to be designed as one thing.

For the return value I consider a plain int and reject it. Zero already serves as the internal value for a program that was not awaited, and any special number for missing or failed could also be a genuine exit code. A bool is too coarse for the same reason: missing, failed and still running would collapse into one false. An enum for the outcome with a nullable exit code beside it keeps each fact separate, and a null code says plainly that no code was read.

I also consider rethrowing the caught exception, which would be the shortest way to expose a failed start. That would change what present callers get, since they rely, knowingly or not, on the method never passing on an exception from the start. Keeping the catch and the log line as they are, and setting a Failed outcome there, gives new callers the information without surprising anyone else.

Compatibility at the call sites looks safe. The calls I know of in the program pass false for waiting and ignore the result, one with three arguments and one with four, as plain statements. Both still compile when the method returns an object and gains a trailing optional parameter. A place that converts the method itself to a void delegate would break, but I think that is unlikely; a full build of the solution settles it.

The limit is an int in milliseconds called maxWaitMilliseconds, with -1 as its default, and any negative value means no limit. For a negative value I keep calling the parameterless WaitForExit, so a call that does not mention the limit waits exactly as it does now. For zero or more I call the overload that takes milliseconds and returns whether the process ended. Zero is then a legitimate request: check once and return at once.

The exit code needs care when the limit runs out. Reading ExitCode on a process that has not ended throws InvalidOperationException, and here that would land in the catch block and be logged as error 200, which would be a false alarm. So I read it only when the wait reports that the process ended. Otherwise exitCode stays 0, the error 100 check is not triggered, and the outcome is StillRunning.

When time runs out I do not kill the program. The method cannot know whether ending it halfway would leave something half written, and an installer or converter may simply be slow. Leaving the using block releases the Process object but does not end the program it refers to. The parameter description says this, so that nobody takes the limit for a way of stopping a program.

Take a working directory and a file name that do not combine to an existing file. Today File.Exists gives false, the body is skipped and the method returns with no trace. With the new lines the outcome starts as NotFound and stays there, so the caller receives NotFound with a null ExitCode. Take next an awaited program that ends with code 3. Today exitCode becomes 3, error 100 is logged and the caller learns nothing. Afterwards the same error is logged and the caller receives Exited with ExitCode 3.

For the limit, take a program that runs twenty seconds and a caller that passes 5000. No such call can be written today, and the nearest one blocks for the full twenty seconds. With the new lines the call returns after about five seconds with StillRunning and a null ExitCode, and nothing is logged. The same program called without the limit still blocks for twenty seconds and then gives Exited with its code.

Two cases deserve honest wording. NotFound means that the file was not where the method looks, so a bare program name that Windows would find through its search path is also reported as NotFound, just as it is silently skipped today. Failed covers any caught exception, including one raised while waiting after a successful start. That can happen when a document is handed to an application that is already open and no new process comes back, so the description speaks of starting or awaiting rather than of starting alone.

Tests should pin down each outcome with small commands: a missing file, a start without waiting, an awaited program ending in 0 and another ending in 3, and a slow one with a short limit. The slow case should also check that the program is still alive after the call returns. A further check should confirm that ExitCode is null for every outcome except Exited, since code 0 and no code at all are exactly what must not be confused.

@@ -26,6 +26,57 @@
 
 namespace UtilityLibrary
 {
+    /// <summary>
+    /// Tells how a call to Software.StartProgram ended.
+    /// </summary>
+    public enum ProgramOutcomeEnum
+    {
+        /// <summary>
+        /// The file was not found where StartProgram looks for it, so nothing was started.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The program was started and the caller did not ask to wait for it.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// The program was awaited and has ended, so its exit code is known.
+        /// </summary>
+        Exited,
+
+        /// <summary>
+        /// The program had not ended when the maximum wait ran out. It is left running.
+        /// </summary>
+        StillRunning,
+
+        /// <summary>
+        /// Starting or awaiting the program threw an exception, which was logged.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of Software.StartProgram together with the exit code, when there is one.
+    /// </summary>
+    public sealed class ProgramRunResult
+    {
+        public ProgramOutcomeEnum Outcome { get; private set; }
+
+        /// <summary>
+        /// Set only when Outcome is Exited; null means that no exit code was read, which is
+        /// different from an exit code of 0.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        internal ProgramRunResult(ProgramOutcomeEnum outcome, int? exitCode)
+        {
+            Outcome = outcome;
+            ExitCode = exitCode;
+        }
+    }
+
     public static class Software
     {
         public const Tipi.SoftwareVersionEnum SoftwareVersion = Tipi.SoftwareVersionEnum.LorvemexAV;
@@ -254,13 +305,17 @@
         /// </summary>
         /// <param name="fileName">Nome del programma da avviare (può includere il percorso completo o solo il nome del file).</param>
         /// <param name="WorkingDirectory">Directory di lavoro dove il programa cercherà eventuali file o altri programmi.</param>
-        /// <param name="WaitForExit">Se true, l'applicazione attende la terminazione del processo e ne registra l'exit code se diverso da zero.</param>
+        /// <param name="WaitForExit">Se true, l'applicazione attende la terminazione del processo, entro il limite dato da maxWaitMilliseconds, e ne registra l'exit code se diverso da zero.</param>
         /// <param name="args">Eventuali argomenti del programma da avviare.</param>
-        public static void StartProgram(string fileName, string WorkingDirectory, bool WaitForExit = true, string args = "" )
-        {
-            // exitCode stays 0 unless the process was awaited, so a program started without
-            // waiting is never logged as error 100.
+        /// <param name="maxWaitMilliseconds">Attesa massima in millisecondi, usata solo se WaitForExit è true. Un valore negativo indica un'attesa senza limite. Allo scadere il programma non viene terminato.</param>
+        /// <returns>L'esito dell'avvio e, se il processo è terminato entro l'attesa, il suo exit code.</returns>
+        public static ProgramRunResult StartProgram(string fileName, string WorkingDirectory, bool WaitForExit = true, string args = "", int maxWaitMilliseconds = -1)
+        {
+            // exitCode stays 0 unless the process was awaited and ended in time, so a program
+            // started without waiting, or still running when the wait runs out, is never logged
+            // as error 100.
             int exitCode = 0;
+            ProgramOutcomeEnum outcome = ProgramOutcomeEnum.NotFound;
             try
             {
                 string path;
@@ -271,7 +326,8 @@
 
                 // Existence is checked on the combined path, while the process itself gets
                 // fileName and the separate WorkingDirectory. When the file is not found nothing
-                // is started and nothing is logged.
+                // is started and nothing is logged; outcome keeps its initial NotFound, which is
+                // how the caller learns of it.
                 if (File.Exists(path))
                 {
                     using (Process myprocess = new Process())
@@ -282,18 +338,35 @@
 
                         myprocess.StartInfo.Arguments = args; // Passa gli argomenti al processo
                         myprocess.Start();
+                        outcome = ProgramOutcomeEnum.Started;
                         if (WaitForExit)
                         {
-                            myprocess.WaitForExit();
-                            exitCode = myprocess.ExitCode;
+                            bool exited = true;
+                            if (maxWaitMilliseconds < 0)
+                                myprocess.WaitForExit();
+                            else
+                                exited = myprocess.WaitForExit(maxWaitMilliseconds);
+
+                            // ExitCode throws while the process is running, so it is read only
+                            // when the process ended within the wait.
+                            if (exited)
+                            {
+                                exitCode = myprocess.ExitCode;
+                                outcome = ProgramOutcomeEnum.Exited;
+                            }
+                            else
+                            {
+                                outcome = ProgramOutcomeEnum.StillRunning;
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged as error 200 and not rethrown, so callers cannot tell a
-                // failed start from success.
+                // Exceptions are logged as error 200 and not rethrown; callers can tell a failed
+                // start from success by the Failed outcome.
+                outcome = ProgramOutcomeEnum.Failed;
                 Logger.Log(ex, "Error 200 in StartProgram: " + fileName + ", WorkingDirectory = " + WorkingDirectory + ", Arguments = " + args + ", exitCode = " + exitCode.ToString(), DebugLevel.Error);
             }
 
@@ -303,6 +376,10 @@
             {
                 Logger.Log("Error 100 in StartProgram: " + fileName + ", WorkingDirectory = " + WorkingDirectory + ", Arguments = " + args + ", exitCode = " + exitCode.ToString(), DebugLevel.Error);
             }
+
+            // The 0 that exitCode starts with must not pass for a real exit code, so it is handed
+            // over only when the process has ended.
+            return new ProgramRunResult(outcome, outcome == ProgramOutcomeEnum.Exited ? exitCode : (int?)null);
         }
 
         /// <summary>
